Leaving the remark editor without tapping the confirm button does not really discard the typing. The stored booking stays untouched, but the list item the page edits keeps the unsaved text. The details list can then show a remark that was never saved, and reopening the editor starts from that text instead of the stored one. Backing out should put the list item's remark back to what it was when the page opened. A remark that was confirmed must stay as it is, and a stored remark longer than the limit must come back unshortened.

The page sets the list item as its BindingContext, and the editor created by GuiFunctions.CreateEditorView is bound to the "Bemerkung" path. Every keystroke is therefore written straight into _zli.Bemerkung. Only OnUebernehmenClicked copies that value into _zli.Zeitbuchung.Bemerkung, clears IstUebertragen and saves through _zbs. The comment there says that leaving without confirming leaves the stored booking unchanged. That is true, but it is only half the story: nothing ever resets the list item itself. Whoever holds that ZeitdatenListItem keeps seeing the edited text. The details page creates this page from its own item, so its display, and any later edit of the same item, probably carry an unsaved remark that differs from what the booking holds.

Take a booking whose remark is "Termin". The user types until the editor reads "Termin Kunde" and then uses the back navigation. Today _zli.Zeitbuchung.Bemerkung is still "Termin", while _zli.Bemerkung is "Termin Kunde". The next BemerkungEditierenPage for that item opens with "Termin Kunde" already filled in, and a confirm there would save text the user had meant to throw away. After the fix, leaving the same way sets _zli.Bemerkung back to "Termin". If the user confirms instead, both the list item and the booking end up with "Termin Kunde", as they do now.

One alternative is to stop binding the editor to the list item: bind it to a private holder and copy the value over only on confirm. That would mean a second binding source and a change to how the editor from CreateEditorView is wired, all for a single field. The binding to the list item works fine while the page is open, and the item is already the BindingContext. So I keep that setup and only undo it when the page goes away unconfirmed. I remember the remark in the constructor, before InitGui runs, and restore it in an override of OnDisappearing unless the user confirmed.

Whether the page was confirmed needs a flag. OnUebernehmenClicked sets it right after copying the remark into the booking, before it calls SpeichereBuchung, raises Speichern and awaits PopAsync. The pop makes OnDisappearing run, so the flag has to be set before that point, or a confirmed remark would be thrown away right after it was saved. A subscriber to Speichern that reads _zli.Bemerkung during the refresh still sees the confirmed text, because the restore is skipped entirely in that case.

There is an edge case with long remarks. BemerkungEditierenPage_TextChanged shortens any editor text longer than ZeitbuchungViewModel.BemerkungMaxLaenge. If the stored remark is already longer, for example because it came in with a longer limit, then restoring it while the editor is still bound could raise TextChanged. The handler would cut the editor text, and the two-way binding would write the shortened text back into _zli.Bemerkung, damaging the very value I just restored. To avoid that, I keep the Editor in a field when I hook up TextChanged and unsubscribe the handler before the restore. Unsubscribing twice does no harm, so OnDisappearing is safe if it runs more than once.

OnDisappearing is the right hook because the page pushes nothing on top of itself. The only way it disappears is by being popped, either through the confirm button or through back navigation. On the usual platforms Xamarin.Forms does not raise it when the app is merely sent to the background. Even if a platform did, the worst case is that an unconfirmed remark is reset, which matches what the user would get by leaving the page anyway.

Two comments no longer hold as they stand and need updating. The one at BindingContext should say that the edits written into the list item are reverted when the page is left unconfirmed. The one in OnUebernehmenClicked should name the flag's role. The constructor signature, the Speichern event and the page's type name stay as they are. The details page builds the page with the item and the service and subscribes to Speichern, and the UI test only checks the page type in the navigation stack, so both keep working unchanged.

A test should open the editor for a booking, change the remark, navigate back without confirming, and check that the list item's Bemerkung equals the booking's remark again. A second case confirms and checks that both hold the new text after the pop. A third starts from a remark longer than BemerkungMaxLaenge, leaves without typing, and checks that the item still holds the full original length, not a shortened one.

@@ -28,6 +28,16 @@
         /// TextChanged.
         /// </summary>
         private Label _labelVerfuegbar;
+        /// <summary>
+        /// Remark of the list item when the page was opened; restored if the page is left without
+        /// confirming.
+        /// </summary>
+        private readonly string _bemerkungOriginal;
+        private Editor _editorBemerkung;
+        /// <summary>
+        /// Set once the user confirmed, so leaving the page keeps the edited remark.
+        /// </summary>
+        private bool _uebernommen;
 
         /// <summary>
         /// Parameterless callback raised after a successful confirm, so the caller can refresh its
@@ -41,6 +51,7 @@
         {
             _zbs = zbService;
             _zli = zeitdatenListItem;
+            _bemerkungOriginal = zeitdatenListItem.Bemerkung;
             InitGui(_zli);
         }
 
@@ -48,7 +59,8 @@
         {
             Style = (Style)Application.Current.Resources["pageStyle"];
             // The list item is the binding context so the editor's "Bemerkung" path writes
-            // straight into it; the detail labels get plain text and do not follow later changes.
+            // straight into it; OnDisappearing reverts that if the page is left unconfirmed. The
+            // detail labels get plain text and do not follow later changes.
             BindingContext = zli;
             Label labOrdnerBezeichnung = CreateDataLabel(AppResources.ZeitbuchungOrdner);
             Label labOrdnerBezeichnungTb = CreateDataLabel(zli.Ordnerbezeichnung);
@@ -74,7 +86,8 @@
                 Style = (Style)Application.Current.Resources["labelTitelStyle"]
             };
             ContentView editorLayoutBemerkung = GuiFunctions.CreateEditorView("Bemerkung", Keyboard.Text, true, "");
-            ((Editor)editorLayoutBemerkung.Content).TextChanged += BemerkungEditierenPage_TextChanged;
+            _editorBemerkung = (Editor)editorLayoutBemerkung.Content;
+            _editorBemerkung.TextChanged += BemerkungEditierenPage_TextChanged;
             // Columns are label, stretching value, and an auto column that holds the counter
             // beside the remark title.
             Grid rootGrid = new Grid
@@ -153,8 +166,10 @@
         private async void OnUebernehmenClicked()
         {
             // Edits land only on the list item until this copy, so leaving the page without
-            // confirming leaves the stored booking unchanged.
+            // confirming leaves the stored booking unchanged. The flag stops OnDisappearing from
+            // restoring the original remark once the user has confirmed.
             _zli.Zeitbuchung.Bemerkung = _zli.Bemerkung;
+            _uebernommen = true;
             // Clearing the flag makes the changed booking count as pending transfer again.
             _zli.Zeitbuchung.IstUebertragen = false;
             _zbs.SpeichereBuchung(_zli.Zeitbuchung);
@@ -164,6 +179,23 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Leaving the page without confirming puts the list item's remark back to the value it had
+        /// when the page opened, so unsaved typing does not linger in the list or the next edit.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_uebernommen)
+            {
+                return;
+            }
+            // Detach first: restoring a remark longer than BemerkungMaxLaenge would otherwise be
+            // shortened by the TextChanged handler and written back through the binding.
+            _editorBemerkung.TextChanged -= BemerkungEditierenPage_TextChanged;
+            _zli.Bemerkung = _bemerkungOriginal;
+        }
+
         private static Label CreateDataLabel(string txt)
         {
             return new Label
